When file names are cached into a task's Data XML, the shape of a field element is spelled out twice for the default XML, and the search for an existing field is written twice with the same condition. Each rule should be stated once, with the resulting XML unchanged.

When data is null, the present code builds a "data" element with one "field" per type field. It picks between two complete XElement expressions that differ only in whether an XText with DefaultValue is present. Further down, it asks with Any whether a field with the wanted id exists, adds one if not, and then runs First with the same predicate to fetch it. If someone changes the id attribute or the match in one copy and forgets the other, the check and the fetch disagree, and First can throw or return the wrong element.

For the default XML I keep one XElement expression and make only its content conditional. LINQ to XML ignores null content, so a field without a default simply gets no child. Passing an XText unconditionally is not an option: it rejects a null value, and an empty text node makes the element serialise with separate start and end tags instead of as self-closing. For the lookup, FirstOrDefault does the search once, and a null result leads to creating the element and adding it. The new element has no parent, so Add attaches that very instance, and field refers to the node inside data. A separate helper method seems excessive, since all of this sits in one loop body.

Take type fields 7 with default "n/a" and 8 with none. Both versions give <data><field id="7">n/a</field><field id="8" /></data>. If data holds only field 7 and fieldId is "9", today's code searches, appends an empty field 9 and searches again; the new code searches once, appends the same element and keeps it. If two fields share an id, both versions take the first.

Callers such as TaskFileService go through CacheFiles, which probably leads here, and its signature is untouched. A test should pin the serialised XML for null data with set, null and empty defaults, and for existing data with the wanted field present and absent. It should also check that the names written to an appended field show up in data.

@@ -306,15 +306,22 @@
                 {
                     // When the task has no Data yet, a fresh "data" element is built with one
                     // field per type field, holding that field's default value where one is set.
-                    data = new XElement("data", ttfs.Select(ttf => !string.IsNullOrEmpty(ttf.DefaultValue) ? new XElement("field", new XAttribute("id", ttf.Id), new XText(ttf.DefaultValue)) : new XElement("field", new XAttribute("id", ttf.Id))));
-                }
-
-                if (!data.Elements("field").Any(e => (string)e.Attribute("id") == fieldId))
-                {
-                    data.Add(new XElement("field", new XAttribute("id", fieldId)));
-                }
-
-                XElement field = data.Elements("field").First(e => (string)e.Attribute("id") == fieldId);
+                    // Null content is ignored by XElement, so a field without a default stays empty.
+                    data = new XElement(
+                        "data",
+                        ttfs.Select(ttf => new XElement(
+                            "field",
+                            new XAttribute("id", ttf.Id),
+                            string.IsNullOrEmpty(ttf.DefaultValue) ? null : new XText(ttf.DefaultValue))));
+                }
+
+                XElement field = data.Elements("field").FirstOrDefault(e => (string)e.Attribute("id") == fieldId);
+
+                if (field == null)
+                {
+                    field = new XElement("field", new XAttribute("id", fieldId));
+                    data.Add(field);
+                }
 
                 string fileNames = string.Join(",", tf.Where(f => !f.IsDeleted).Select(f => f.Name).ToArray());
 
